The export command's scope dialog opens without a suggested scope every time, so someone who exports with the same scope repeatedly has to pick it again on each run. The dialog should open with the scope that was last confirmed in the current session already selected, ready to accept or change. The first run in a session, the three choices and their order should stay as they are.

The dialog setup fills a radio group with three items, one for each of ExportScope.ScopeProject, ExportScope.ScopeSelection and ExportScope.ScopeView, and hands the group to the input box. Nothing in that stretch supplies a starting choice, and nothing after the confirmed answer keeps it. Once the command moves on to read the document, the chosen scope only serves the current run. Repeating an export with the same scope therefore means answering the same question again.

The memory has to outlive a single run. Revit creates a command object for each execution, so an instance field would be lost, and a static one fits. I know that ExportCommand is added to two ribbon panels; both buttons start the same class, so a choice made through one will be offered through the other, which is what a user would expect. I keep it to the session and write nothing to disk, since a stored setting would be a larger promise than this needs.

What to remember matters more. The scope strings come from properties that invoke their source on each read, as ScopeView does with PathTag.Invoke(). If such a text differed later in the session, a remembered string would match no item. I remember the position instead, which needs one fixed order. An ordered array on ExportScope gives that, and the radio items can be built from the same array, so the list on screen and the remembered position cannot drift apart. The preselection goes through DefaultResponse on the input box arguments, the library's own property for the initial edit value. Setting the value on the radio group directly could be overwritten when the box applies its own default.

Take a user who confirms ScopeView and starts the command again. Today the three items are listed with no starting choice set by this code. With the change, position 2 is kept and the next dialog receives the third string as its default response. On the first run the field is -1, the default response is not touched, and the dialog opens as it does now. One consequence is intended: on a later run, confirming straight away repeats the previous scope.

The position is recorded after the early return, so a run that ends there leaves the earlier choice alone. An answer that is none of the three strings gives -1 from the lookup and is ignored as well, so the array is never indexed with a bad position. I record the choice when it is confirmed, not after a successful push, because someone whose export fails will most likely retry with the same scope. A test should pin down the item order, the untouched default on a first run, the preselected third item after ScopeView, and that a dismissed dialog keeps the older choice.

@@ -50,7 +50,25 @@
 					return PathTag.Invoke();
 				}
 			}
-		}
+
+			/// <summary>
+			/// The three scope strings in the order the dialog lists them.
+			/// </summary>
+			public static string[] InDialogOrder
+			{
+				get
+				{
+					return new string[] { ScopeProject, ScopeSelection, ScopeView };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in ExportScope.InDialogOrder of the scope last confirmed in this session, or -1
+		/// before the first one. The position is kept, not the text, because the texts are read
+		/// from their source again for every dialog.
+		/// </summary>
+		private static int lastScopeIndex = -1;
 
 		protected override string ButtonText
 		{
@@ -94,9 +112,16 @@
 			RadioGroup scopeGroup = PearlAnchor.Invoke();
 			// Value and description are the same string, so the dialog returns the scope text
 			// itself.
-			SingletonHolder932.Call(SheetHolder115.Call(InstanceHolder724.Call(scopeGroup)), RadioItemFactory.Invoke(ExportScope.ScopeProject, ExportScope.ScopeProject));
-			SingletonHolder932.Call(SheetHolder115.Call(InstanceHolder724.Call(scopeGroup)), RadioItemFactory.Invoke(ExportScope.ScopeSelection, ExportScope.ScopeSelection));
-			SingletonHolder932.Call(SheetHolder115.Call(InstanceHolder724.Call(scopeGroup)), RadioItemFactory.Invoke(ExportScope.ScopeView, ExportScope.ScopeView));
+			string[] scopes = ExportScope.InDialogOrder;
+			foreach (string scopeText in scopes)
+			{
+				SingletonHolder932.Call(SheetHolder115.Call(InstanceHolder724.Call(scopeGroup)), RadioItemFactory.Invoke(scopeText, scopeText));
+			}
+			// Opens the dialog on the scope confirmed last; the first run has none to offer.
+			if (lastScopeIndex >= 0)
+			{
+				inputBoxArgs.DefaultResponse = scopes[lastScopeIndex];
+			}
 			InstanceHolder0823.Call(inputBoxArgs, scopeGroup);
 			// Runs when the form is about to show, so the command's form setup and child styling
 			// apply to the live form and the radio group.
@@ -161,6 +186,12 @@
 			{
 				return (Result)StateCodes.GetConstant(65040);
 			}
+			// An answer that is none of the listed scopes leaves the remembered one alone.
+			int confirmedIndex = System.Array.IndexOf(scopes, scope);
+			if (confirmedIndex >= 0)
+			{
+				lastScopeIndex = confirmedIndex;
+			}
 			UIDocument uiDocument = SelfHolder0123.Call(InstanceHolder01811.Call(commandData));
 			Document document = SelfHolder063.Call(uiDocument);
 			View activeView = StaticHolder0775.Call(uiDocument);
